The events service can only advertise the older capability attributes: pull-point and subscription-policy support, the producer and pull-point limits, and persistent storage. Newer versions of the events specification add three more optional attributes to the same Capabilities element. They describe event brokers: the broker protocols supported, the maximum number of brokers, and whether metadata can be sent over MQTT. Today a device cannot report these, and a reply that carries them loses them when it is read.

The capabilities type should be able to carry these three values. Existing replies must stay byte-for-byte the same unless the new values are explicitly set.

Capabilities3 is the body type of the GetServiceCapabilities reply. It is serialized with XmlSerializer under the XmlType name Capabilities in the events wsdl namespace. Every serialized member is an XmlAttribute. Each value-type attribute has an XmlIgnore companion named with the Specified suffix. XmlSerializer only writes the attribute when that companion is true, and sets the companion when it reads the attribute. The class stops at PersistentNotificationStorage. So the broker-related attributes that newer schemas define on the same element have nowhere to live.

On the writing side, a camera that supports brokers cannot say so. On the reading side, XmlSerializer treats EventBrokerProtocols, MaxEventBrokers and MetadataOverMQTT as unknown attributes and drops them. A round trip through this type therefore loses them without any error.

The fix is to declare the three attributes in the same style as the existing ones. MaxEventBrokers is an int and MetadataOverMQTT is a bool. Both get a Specified companion, for the same reason the existing comment gives for MaxNotificationProducers. Without it, an absent attribute and an explicit 0 or false could not be told apart. Without it, the serializer would also have to write the default every time, which would change every existing reply. EventBrokerProtocols is a list of protocol names in the schema. XmlSerializer maps a string array marked XmlAttribute to a single space-separated attribute value, so it needs no Specified flag. A null array is simply not written, and that null is exactly what every existing caller leaves there.

I considered a different approach. Setting a value could flip its Specified flag automatically, which would remove the trap the comments warn about. But that changes what current callers get. Any code that sets a value today and relies on it being left out would start emitting it. It also makes an explicit false indistinguishable from "set on purpose". That change is a separate question. Here I only extend the element, and I follow the pattern the class already uses.

Placement matters. XmlSerializer writes attributes in member declaration order. The schema lists EventBrokerProtocols, then MaxEventBrokers, then MetadataOverMQTT, all after PersistentNotificationStorage. So the new members go at the end of the class, in that order. This keeps the existing attributes in their current order and position. I will add a short summary on the class saying so, so the next person who adds an attribute appends it rather than slotting it in. The file header says every optional value is paired with a Specified flag. That stops being true once a list-valued attribute exists, so I will adjust that sentence to say the list attribute is written whenever it is non-null.

Take the object that the camera setup builds today: WSPullPointSupport true with its flag set, and nothing else. It serializes to a Capabilities element with only WSPullPointSupport="true". After the change, the new int and bool default to 0 and false with their flags false, and the array is null. So the output is identical. Now set MaxEventBrokersSpecified true, MaxEventBrokers to 2, and EventBrokerProtocols to an array of "mqtt" and "mqtts". The element gains EventBrokerProtocols="mqtt mqtts" and MaxEventBrokers="2" after the existing attributes. MetadataOverMQTT stays absent. In the other direction, reading MaxEventBrokers="4" today yields nothing. Afterwards it yields MaxEventBrokers 4 with MaxEventBrokersSpecified true.

The edge cases are mostly about the array. An empty array is not the same as null. The serializer probably writes the attribute with an empty value in that case, so a device with no broker support should leave the array null rather than empty. On reading, an attribute with several spaces between names should still split into the individual names. A test should pin four things. First, a default-constructed Capabilities3 serializes without any of the three new attributes. Second, the Specified flags gate MaxEventBrokers and MetadataOverMQTT exactly as they gate MaxPullPoints. Third, a two-element protocol array comes out as one space-separated attribute after PersistentNotificationStorage. Fourth, deserializing a sample element sets the values and their Specified flags.

Nothing else in this file has to change. The operation signatures, message contracts and namespaces stay as they are, so the implementation of GetServiceCapabilities keeps compiling and returning what it returns now. The virtual camera builds its capabilities with an object initializer, and that is unaffected because it never touches the new members. It also registers XmlAttributeOverrides for Capabilities3. Those overrides probably concern the type or root rather than individual members, but that still has to be checked. An override that lists members explicitly would not cover the new ones.

No protocol or stored format changes for existing deployments. The new attributes only appear when a caller opts in by setting a flag or a non-null array.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for the ONVIF events service and the message types it exchanges, all
  * serialized with XmlSerializer. A host dispatches each incoming SOAP message to one of the three
  * operations by matching its Action header. It then binds the body either to a wrapped
- * message-contract class or to the Capabilities3 attributes. Each optional Capabilities3 value is
- * paired with a Specified flag that decides whether it is written at all.
+ * message-contract class or to the Capabilities3 attributes. Each optional Capabilities3 value-type
+ * attribute is paired with a Specified flag that decides whether it is written at all; the one
+ * list-valued attribute, EventBrokerProtocols, is written whenever it is not null.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -47,6 +48,10 @@
     [MessageContract(WrapperName="GetEventPropertiesResponse", WrapperNamespace="http://www.onvif.org/ver10/events/wsdl", IsWrapped=true)]
     public partial class GetEventPropertiesResponse { }
 
+    /// <summary>
+    /// XmlSerializer writes the attributes in the order the members are declared, which follows the
+    /// schema; newer attributes are appended at the end so earlier ones keep their position.
+    /// </summary>
     [System.Serializable, XmlType(TypeName="Capabilities", Namespace="http://www.onvif.org/ver10/events/wsdl")]
     public partial class Capabilities3
     {
@@ -71,5 +76,19 @@
         [XmlIgnore] public bool MaxPullPointsSpecified { get; set; }
         [XmlAttribute] public bool PersistentNotificationStorage { get; set; }
         [XmlIgnore] public bool PersistentNotificationStorageSpecified { get; set; }
+        /// <summary>
+        /// Broker protocols the device can publish events to, written as one space-separated
+        /// attribute. It has no Specified flag: a null array leaves the attribute out, so a device
+        /// without broker support should leave it null rather than empty.
+        /// </summary>
+        [XmlAttribute] public string[] EventBrokerProtocols { get; set; }
+        /// <summary>
+        /// Upper bound on the event brokers the device can be configured with; as with the other
+        /// int attributes, only MaxEventBrokersSpecified separates an absent value from 0.
+        /// </summary>
+        [XmlAttribute] public int MaxEventBrokers { get; set; }
+        [XmlIgnore] public bool MaxEventBrokersSpecified { get; set; }
+        [XmlAttribute] public bool MetadataOverMQTT { get; set; }
+        [XmlIgnore] public bool MetadataOverMQTTSpecified { get; set; }
     }
 }
